Boss_07 pops its children and then has no way to learn when each child's appearance is over. A child ends by itself after its end animation, or is killed by balls, or, with an index outside 0 to 3, shows nothing and stays visible at the boss position forever. The boss should be able to pass a handler when popping a child. That handler should be told exactly once when the appearance ends, and why: normal end, death, or no pattern. Existing calls that pass only the pattern must keep working as they do now.

Today setPop resets the child, activates it and builds a DOTween move sequence through setPopTweenA or setPopTweenB, and then returns. An appearance can end in three ways. In the normal one, the sequence reaches setEndAnimation, updateEnd hides the object once timer passes time (0.2 s), and setEnd also hides it if the sequence gets that far. When the child is killed, setDead starts updateDead, which hides the child and the burn object after deadTime (0.6 s). In the third case, index is outside 0 to 3. The switch in setPopTweenA or setPopTweenB then falls into its empty default, and the child stays active at the boss position with its collider on and hp at hpMax. Nothing ever hides it.

None of these endings tells anyone. A parent that wants to wait for its children, for example before it starts the next wave or changes phase, has no signal to use. It would have to poll activeSelf or copy the durations. The comments in the pattern methods already spell those out (9.75 × actionRate up to setEndAnimation for the A patterns, 13.0 or 14.0 for B), and copying them would break the moment a pattern is tuned. The third case is worse. It is a silent dead end in which an invisible-to-logic child sits on screen taking ball hits.

So I am adding an optional handler to setPop. I use a UnityAction of a small new public enum. That delegate family is already imported from UnityEngine.Events and used for updateFunc, and UnityAction<T0> comes from the same namespace, so no new import is needed. The enum has three values, End, Dead and NoPattern, one for each of the ways described above. The parameter has a null default, so the one-argument call Boss_07 makes today, childList[ix].setPop(Boss_07Child.PopPattern.Pattern_A), still compiles and behaves as before, apart from the no-pattern case, which the task asks to change.

I considered making the parent poll instead, through a public "is busy" property. Polling still needs an Update loop on the parent and cannot say why the child left. A UnityEvent field in the inspector would not fit either, because the handler differs per pop and is set in code. A per-pop delegate stored in a private field matches how this class already keeps updateFunc, startFlashFunc and colliedBallFunc.

The stored handler must fire at most once per appearance, and that needs care. The end path can reach two places. setEndAnimation calls resetMoveSequence(false) from inside the sequence's own callback, which probably kills the sequence before setEnd runs, so updateEnd is the likely hide point. I can't rule out setEnd running too, though, so both should report End. A private helper copies the stored handler into a local, clears the field, and only then invokes it. The first report wins and any later one finds null. Clearing before the call also matters when the handler pops the same child again from inside its callback: the new handler stored by that nested setPop is not wiped out afterwards.

For the same reason, every caller of the helper resets its own state before calling it. updateEnd sets updateFunc to null first, and updateDead sets updateDeadFunc to null first. A re-pop inside the handler then starts from clean state and is not undone by the rest of the old ending.

Death overlaps with the end path in one awkward way. Once setDead has run, the object stays active for up to 0.6 s. If base.setDead does not stop the move sequence, which I still have to check, setEndAnimation can fire in that window because its activeSelf check passes, and updateEnd would hide the child first. Reporting End for a child the player just killed would mislead the parent. So the helper reports Dead whenever the death timer is still running, that is, whenever updateDeadFunc is not null. updateDead clears that field before reporting and passes Dead explicitly, so its own report is not affected.

For the no-pattern case, setPopTweenA and setPopTweenB change from void to bool. Each case returns true after building its pattern, and the default returns false. They are public, but a call used as a statement still compiles with a bool return, so this is source-compatible. setPop collects the result, and if no pattern was built it deactivates the object and reports NoPattern. The report happens synchronously, before setPop returns. A PopPattern value outside the enum, cast from an int, also leaves the flag false and is treated the same way. I am updating the comment above the switch in setPopTweenA, which says only that nothing is built, so it no longer reads as if the child were left as it is.

setup, the "back to waiting" method, also clears the handler. If the boss resets a child while it is on screen, that is a cancellation and not an ending, and a stale handler should not fire on a later appearance. A new setPop on a child that is still mid-appearance simply replaces the handler, and the earlier one never fires. That matches how setPop already overwrites everything else from the last appearance, and I am mentioning it in the setPop comment. Hiding through OnDisable, when the parent itself is deactivated, reports nothing either. That path is not an ending of the appearance.

Here are two examples. With index 0 and Pattern_A, the child currently plays its moves, reaches setEndAnimation after 9.75 × actionRate, and vanishes 0.2 s of unpaused time later with no one told. Under the new lines the handler is called with End on that frame, right after updateFunc is cleared. If the same child is killed first, the handler gets Dead on the frame updateDead hides it, just over 0.6 s after the fatal hit. With index 5 and Pattern_B, the child currently stays visible and hittable at the boss position indefinitely. Under the new lines it is hidden inside setPop and the handler gets NoPattern before setPop returns.

Pause needs no special handling. Update returns before base.Update and before updateFunc while paused, so both timers stop and the report comes later by the paused time, as the hiding itself does.

Tests should check that a one-argument setPop behaves as today for indices 0 to 3. They should check that each appearance produces exactly one call, with End for a normal run, Dead for a kill (including a kill after the sequence has reached setEndAnimation), and NoPattern for an index of 4 or more, with the object inactive in that last case. A handler that calls setPop on the same child must have its new handler called at the end of the second appearance. Calling setup mid-appearance must suppress the pending report.

The change sits in a few places: the field next to updateFunc, setup, setPop with its comment, the two tween selectors, the new enum beside PopPattern, updateEnd and setEnd with the helper after them, and updateDead. Together they give the boss its one-time exit report with a reason.

@@ -41,6 +41,11 @@
     /// clears it.
     /// </summary>
     private UnityAction updateFunc;
+    /// <summary>
+    /// This is told once how the current appearance ended. setPop stores it, setup drops it, and
+    /// notifyFinish clears it before calling it, so each appearance reports at most once.
+    /// </summary>
+    private UnityAction<FinishReason> finishFunc;
     [SerializeField]
     private int index;
     //=================================================.
@@ -181,6 +186,8 @@
     public void setup()
     {
         // The child waits hidden at the boss position with full HP until setPop is called.
+        // Returning to wait cancels the appearance, so a pending finish handler is dropped unreported.
+        finishFunc = null;
         transform.position = boss.transform.position;
         hp = hpMax;
         this.gameObject.SetActive(false);
@@ -189,8 +196,11 @@
     /// <summary>
     /// ステータスを顕現に
     /// </summary>
-    public void setPop(PopPattern ptn)
-    {
+    public void setPop(PopPattern ptn, UnityAction<FinishReason> onFinish = null)
+    {
+        // onFinish is told once when this appearance ends. A handler from an earlier appearance that
+        // has not ended yet is replaced and never called.
+        finishFunc = onFinish;
         // The child is reused after being hidden, so everything left from the last appearance is
         // reset here: the collider that was disabled on end or death, HP, any flash in progress,
         // and the material that a flash may have left as flashMaterial.
@@ -206,60 +216,68 @@
         // their activeSelf checks.
         this.gameObject.SetActive(true);
         endEffectObj.SetActive(false);
+        bool hasPattern = false;
         switch (ptn)
         {
             case PopPattern.Pattern_A:
-                setPopTweenA();
+                hasPattern = setPopTweenA();
                 break;
             case PopPattern.Pattern_B:
-                setPopTweenB();
+                hasPattern = setPopTweenB();
                 break;
         }
+        // Without a pattern nothing would ever move or hide the child, so it is hidden again at
+        // once and the handler is told before setPop returns.
+        if (!hasPattern)
+        {
+            this.gameObject.SetActive(false);
+            notifyFinish(FinishReason.NoPattern);
+        }
     }
 
     /// <summary>
     /// 動きをアセット
     /// </summary>
-    public void setPopTweenA()
+    public bool setPopTweenA()
     {
         // Only index 0 to 3 has a pattern. Any other value builds no move sequence and no attack
-        // list. The same holds for setPopTweenB.
+        // list and returns false, so that setPop hides the child. The same holds for setPopTweenB.
         switch (index)
         {
             case 0:
                 setPatternA_0();
-                break;
+                return true;
             case 1:
                 setPatternA_1();
-                break;
+                return true;
             case 2:
                 setPatternA_2();
-                break;
+                return true;
             case 3:
                 setPatternA_3();
-                break;
+                return true;
             default:
-                break;
-        }
-    }
-    public void setPopTweenB()
+                return false;
+        }
+    }
+    public bool setPopTweenB()
     {
         switch (index)
         {
             case 0:
                 setPatternB_0();
-                break;
+                return true;
             case 1:
                 setPatternB_1();
-                break;
+                return true;
             case 2:
                 setPatternB_2();
-                break;
+                return true;
             case 3:
                 setPatternB_3();
-                break;
+                return true;
             default:
-                break;
+                return false;
         }
     }
 
@@ -747,6 +765,19 @@
     }
 
     /// <summary>
+    /// 退場理由
+    /// </summary>
+    public enum FinishReason
+    {
+        // The move sequence reached its end animation and the child left on its own.
+        End,
+        // The child was defeated by balls.
+        Dead,
+        // index has no pattern for the requested PopPattern, so nothing was played.
+        NoPattern
+    }
+
+    /// <summary>
     /// 攻撃アニメーションをセット
     /// </summary>
     private void setAttackAnimation()
@@ -805,6 +836,7 @@
         {
             this.gameObject.SetActive(false);
             updateFunc = null;
+            notifyFinish(FinishReason.End);
         }
     }
 
@@ -818,6 +850,28 @@
         // hidden.
         endEffectObj.SetActive(false);
         this.gameObject.SetActive(false);
+        notifyFinish(FinishReason.End);
+    }
+
+    /// <summary>
+    /// 退場を通知
+    /// </summary>
+    private void notifyFinish(FinishReason reason)
+    {
+        // While the death timer runs, the child has been killed, so an end reached in that window
+        // is reported as Dead.
+        if (updateDeadFunc != null)
+        {
+            reason = FinishReason.Dead;
+        }
+        // The handler is cleared before it is called, so a second ending of the same appearance
+        // reports nothing, and a handler that pops this child again keeps its new handler.
+        UnityAction<FinishReason> func = finishFunc;
+        finishFunc = null;
+        if (func != null)
+        {
+            func(reason);
+        }
     }
 
     public void setDead()
@@ -856,6 +910,7 @@
             burnObj.gameObject.SetActive(false);
             this.gameObject.SetActive(false);
             updateDeadFunc = null;
+            notifyFinish(FinishReason.Dead);
         }
     }
 
